ListSelectionItem takes more code than its small job needs. The XML element names are typed out separately for writing and for reading, so a typo in one would quietly break the round trip. Cloning depends on a special constructor that shares a list and needs a warning comment, the caption has a needless if/else, and the read loop only ends by returning from inside a switch. Please tidy this so each name and each step is stated once. The XML, captions, clones, exceptions and everything callers use today must stay exactly the same.

The class wraps a list of strings, yet several parts of it are longer than that warrants. There are two constructors whose only work is assigning Items, a caption method with a full if/else around two returns, a Clone that builds a list and then an item around it, and a reader that runs an endless loop around a switch. None of it is wrong, so the aim is less to read with nothing different for a caller.

The part with a real cost is the XML vocabulary. The string customselectionitem appears once in the writer and twice in the reader, items appears once in the writer and twice in the reader, and item once in each. Nothing ties these together. If someone changed the writer's spelling of items alone, the reader would fall into its default branch, skip the element and finish with an empty list, with no exception to point at the mistake. Three private constants, used by both directions, remove that possibility. The type attribute and its value are written in one place only here, so I leave them as literals; a constant with a single use would add a line and save nothing.

The private constructor exists so that Clone can hand over a list it has just built. It stores the reference without copying, which is why it needs a comment restricting who may call it. If Clone creates an ordinary item and adds the strings to that item's own list, the constructor and its warning both become unnecessary. I considered keeping it and chaining the public constructor to it, but that would retain the list-sharing entry point and make its comment false as well.

With that constructor gone, the public one only creates an empty list, so Items can be a get-only property with an initialiser. The class then has the implicit public parameterless constructor, and every new ListSelectionItem() keeps compiling. Callers fill the list through Items.Add, Items.AddRange or a nested initialiser such as Items = { CaptionOrKey }, and all of those add to the existing list without needing a setter. The setter was private anyway, so no outside code could assign it directly. The one thing worth checking is whether anything sets it by reflection, which is probably not the case.

One small difference in timing comes with the initialiser: the list is created before the base constructor runs, not after it. That can only matter if the base constructor reaches into a member that uses Items, and in that case the list would now exist where it was null before. I regard that as harmless.

The caption becomes one conditional expression over the same test. With items North and South and no override, the present lines return "North, South", and so does the new one. With the override set to Regions, both return Regions. An empty override counts as not set in both versions because string.IsNullOrEmpty still decides, and an item with no strings and no override goes through the same Join call as before.

Clone keeps its exact scope. Today it passes on the strings and nothing else; in particular it does not assign CaptionOverride on the new item. It is tempting to copy that too, but it would change what clones show as their caption, and that is a separate decision. For a source holding A and B, the clone holds A and B in a distinct list before and after, so adding C to the clone leaves the source at two entries.

The reader's loop has one exit, the case for customselectionitem, which consumes the node and returns. That is a loop condition written as a branch. Testing the local name in the while condition and doing the final Read after the loop states it directly, and the remaining choice between items and anything else is a plain if/else. Take content made of a note element, then items holding A and B, then the closing tag. Both versions skip note, pass items to the list's own ReadXml, stop on customselectionitem and read past it. Whitespace nodes have an empty local name, so they go to Skip in both.

The entry check keeps its exception type and its text, "Unexpected Node", and only its literal becomes the shared constant. I also keep comparing local names alone, without looking at node types, since tightening that would alter which documents are accepted. The names written out are character for character the same, so saved definitions remain readable.

A test should pin the round trip: write an item with two strings, assert the element names and the type attribute literally and not through shared names, then read it back and compare the order. A second should read content with an unknown element ahead of items and check that the reader ends up past the closing tag. Two more short ones would cover the caption with and without an override, and the independence of a clone's list from its source.

@@ -15,20 +15,11 @@
 {
 	public  class ListSelectionItem : CustomSelectionItem
 	{
-		public ListSelectionItem()
-		{
-			Items = new List<string>();
-		}
+		private const string SelectionElement = "customselectionitem";
+		private const string ItemsElement = "items";
+		private const string ItemElement = "item";
 
-		/// <summary>
-		/// Takes ownership of the given list without copying; only Clone uses it.
-		/// </summary>
-		private ListSelectionItem(List<string> items)
-		{
-			Items = items;
-		}
-
-		public List<string> Items { get; private set; }
+		public List<string> Items { get; } = new List<string>();
 
 		public override IList<string> GetMembers()
 		{
@@ -42,14 +33,7 @@
 
         public override string GetCaption()
 		{
-			if (!string.IsNullOrEmpty(CaptionOverride))
-			{
-				return CaptionOverride;
-			}
-			else
-			{
-				return Items.Join(", ");
-			}
+			return string.IsNullOrEmpty(CaptionOverride) ? Items.Join(", ") : CaptionOverride;
 		}
 
 		/// <summary>
@@ -58,18 +42,18 @@
 		/// </summary>
 		public override CustomSelectionItem Clone()
 		{
-			var CopyOfItem = new List<string>(Items.Count);
-			CopyOfItem.AddRange(Items);
+			var copy = new ListSelectionItem();
+			copy.Items.AddRange(Items);
 
-			return new ListSelectionItem(CopyOfItem);
+			return copy;
 		}
 
 		public override void WriteXml(XmlWriter writer)
 		{
-			writer.WriteStartElement("customselectionitem");
+			writer.WriteStartElement(SelectionElement);
 			writer.WriteAttributeString("type", "listselectionitem");
 
-			Items.WriteXml(writer, "items", "item");
+			Items.WriteXml(writer, ItemsElement, ItemElement);
 
 			writer.WriteEndElement();
 		}
@@ -80,7 +64,7 @@
 		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
-			if (reader.LocalName != "customselectionitem") throw new Exception("Unexpected Node");
+			if (reader.LocalName != SelectionElement) throw new Exception("Unexpected Node");
 
 			if (reader.IsEmptyElement)
 			{
@@ -90,27 +74,19 @@
 
 			reader.Read();
 
-			while (true)
+			while (reader.LocalName != SelectionElement)
 			{
-				switch (reader.LocalName)
+				if (reader.LocalName == ItemsElement)
 				{
-					case "customselectionitem":
-						{
-							reader.Read();
-							return;
-						}
-					case "items":
-						{
-							Items.ReadXml(reader, "items", "item");
-							break;
-						}
-					default:
-						{
-							reader.Skip();
-							break;
-						}
+					Items.ReadXml(reader, ItemsElement, ItemElement);
+				}
+				else
+				{
+					reader.Skip();
 				}
 			}
+
+			reader.Read();
 		}
 	}
 }
